An active set can contain positions with no usable scrambling code, either missing or invalid, and the element treats them inconsistently. A missing code makes the key check and the contract export throw. A search can return a key that the key check then refuses. A swap of one invalid code for another can count as a change and trigger a send.

Such a position should keep its key, read as invalid, never be found by a search (-1 instead), export as null, and never count as a change against another unusable one. The codes compared must also be exactly the codes sent.

The element is a keyed list, so a position matters even when nothing usable sits in it. Dropping an entry would shift every later key. The contract form already allows for this, because it is an array of nullable shorts and a null there naturally means "this position has no code". The weakness is that the element's own methods do not share one idea of what such a position is.

The key check shows the first problem. IsKeyValid ends in IsElementValid, and IsElementValid returns sc.IsValid with no thought for a missing entry. ScramblingCode is a reference type, so a null in the list turns a question that should be answered with false into a NullReferenceException. ExtractArray has the same weakness: it calls sc.ToInt16() on every entry, so one missing code loses the whole array.

The search shows the second. FindKeyOfScramblingCode compares the requested code with each entry and returns the first match, without asking whether the entry is usable. Take an element holding 10, an invalid code and 30. Searching for that same invalid code returns 2 today, since the entry matches itself, yet IsKeyValid(2) is false. The caller receives a key that looks like a success and leads nowhere. Under the new condition the second entry is skipped and the answer is -1, while a search for 30 still gives 3.

The third is in the composer. CreateIfChanged relies on SequenceEqual, which applies ordinary equality to every pair. Suppose the last element sent holds 10 and 600, and the next measurement brings 10 and 700. The number unit runs from 0 to 511, so both second codes are presumably invalid. Their equality probably follows the number they carry, so the comparison fails and a new element goes out, although the key check refuses key 2 in both. With the new comparison the two second positions are both blank, the first positions are equal, and nothing is sent.

That last case ties the comparison to the export. If the array still carried whatever number an invalid code reports, suppressing the send would hide a difference that a reader of the contract could see. So ExtractArray writes null for every blank position, not only for a missing one. Both sets in the example then flatten to 10 and null, and skipping the second send withholds nothing from the contract. The array keeps its type, length and order, and null is already a legal entry, so the contract form does not change.

I keep the definition of blank in one place, IsElementValid. It already decides whether an accessor may read a position, so the search, the export and the comparison should ask the same question. I test for null with object.ReferenceEquals rather than the equality operator, because ScramblingCode takes part in an operator comparison with BusinessEntity in the search, and that operator is probably overloaded. A plain reference test does not depend on how it treats null.

The comparison belongs on the element rather than in the composer, since it needs the element's view of a blank position and IsElementValid can then stay private. HasSameCodes first compares the counts and then goes through the positions. Two blanks are the same, a blank against a usable code is a change, and two usable codes go through the default equality comparer, which is also what SequenceEqual uses. For a set made only of usable codes the outcome is therefore the same as now, including that a reordered set counts as a change.

I considered filtering out the unusable codes before comparing and sending, which would be shorter. It would break the keys: 10, blank, 30 would become 10, 30, and the code at key 3 would move to key 2. A blank position has to be kept and understood, not removed. For the same reason a set that gains a trailing blank still counts as changed, because its array becomes one entry longer.

CreateIfChanged has a related flaw in how it reads its input. The parameter is an IEnumerable, and today it is walked once by SequenceEqual and then handed on to the constructor, which has to walk it again. If the caller passes a lazy query over live state, the codes compared and the codes sent may differ. If the sequence can only be consumed once, the element could end up empty. Copying the codes into a list first means that one set of codes is both judged and sent.

While copying, I replace a missing entry with ScramblingCode.InvalidValue, so code that walks Value directly does not trip over a null from this composer. An element rebuilt from a contract probably uses the same placeholder for a null entry, which makes the two sources agree. Invalid codes that do exist are copied as they are, because Value may be read for diagnosis and I see no need to discard the number there. The null tolerance in IsElementValid is still worth having, since the constructor is probably used outside this composer as well.

A null sequence is a different matter from a null entry, and I do not give it a meaning. With an element already in context, SequenceEqual rejects it today with an ArgumentNullException. The copy goes through Select, which also throws that exception, and now does so on the first call too. Treating null as an empty active set would hide a caller's mistake.

The effect on the rest of the program should be small. UmtsCallControlEventContext keeps a latest element of this type, and UtranServingCellIdentityComposer declares a dependency on it, so both benefit when sends without a readable difference stop. All existing signatures stay as they are. What remains to be checked is whether any caller of the search uses the key of an invalid code as a positive result; since the key check refuses that key, this is unlikely.

Tests should pin down the blank position from each side. For an element with 10, a missing code and 30, IsKeyValid(2) is false without an exception, the export is 10, null, 30, and a search for 30 gives 3. Searching for an invalid code gives -1 even when the element contains it. The same checks should run with an invalid code in place of the missing one, because the two kinds of blank reach the answer through different halves of IsElementValid.

For the composer, a test should send 10 and 600, then 10 and 700, and expect a single element. Going from 10 and 600 to 10 and 20 must produce a second one, as must the reverse step and a pure reordering of usable codes. A sequence that counts its enumerations should be walked once per call, whether or not an element is sent. The comments that describe SequenceEqual and the validity rule need to follow the new behaviour, so that the next reader finds the definition of a blank position in words as well as in code.

@@ -3,8 +3,10 @@
  * changes. The singleton descriptor fixes the number unit to 0..511 and rebuilds an element from a
  * contract that holds a nullable short array. The element does the reverse by flattening its codes
  * into such an array. Keys are one-based positions, and each accessor checks the key and the
- * code's own validity before it reads. The composer keeps the last element it sent and sends a new
- * one only when the codes differ or context is lost.
+ * code's own validity before it reads. A position whose code is missing or invalid is blank: it
+ * keeps its key, but no accessor reads it, no search finds it, and it is flattened to null. The
+ * composer keeps the last element it sent and sends a new one only when the codes differ or
+ * context is lost; two blank positions with the same key do not differ.
  */
 namespace NORRIRA.InformationElement
 {
@@ -71,7 +73,8 @@
         public override bool IsKeyValid(int key)
         {
             // The && chain stops early, so Value is indexed only after IsKeyInRange has accepted
-            // the key; a key of 0, or one past the end, gives false instead of throwing.
+            // the key; a key of 0, or one past the end, gives false instead of throwing. The key of
+            // a blank position gives false as well, whether its code is missing or invalid.
             return base.IsKeyValid(key) && IsKeyInRange(key) && IsElementValid(Value[ConvertKey(key)]);
         }
 
@@ -91,12 +94,13 @@
         public int FindKeyOfScramblingCode(BusinessEntity<ScramblingCode> code)
         {
             // -1 means no match; because the loop breaks on the first hit, a code present twice
-            // reports its earlier position.
+            // reports its earlier position. Searching for a missing or invalid code always gives
+            // -1, since the accessors would refuse the key of a blank position.
             var result = -1;
             for (var i = 0; i < this.Value.Count; ++i)
             {
                 var scramblingCode = this.Value[i];
-                if (code == scramblingCode)
+                if (IsElementValid(scramblingCode) && code == scramblingCode)
                 {
                     // Keys are one-based, so a match at index 2 is reported as key 3.
                     result = i + 1;
@@ -114,6 +118,31 @@
             return IsValid(key, Unit.NumberUnit) ? Value[ConvertKey(key)] : null;
         }
 
+        /// <summary>
+        /// Tells whether the given codes read the same as the codes of this element, position by
+        /// position. Blank positions are equal to each other, whatever made them blank.
+        /// </summary>
+        internal bool HasSameCodes(IList<ScramblingCode> codes)
+        {
+            if (codes.Count != Value.Count)
+            {
+                // A longer or shorter set is a change even when the extra positions are blank,
+                // because the flattened array changes its length too.
+                return false;
+            }
+
+            for (var i = 0; i < codes.Count; ++i)
+            {
+                // Compared in list order, so the same codes in another order are not the same.
+                if (!IsSamePosition(Value[i], codes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override Contract.InformationElementContract ToContract()
         {
             // Passes ExtractArray itself rather than its result, leaving it to the contract to
@@ -123,7 +152,23 @@
 
         private static bool IsElementValid(ScramblingCode sc)
         {
-            return sc.IsValid;
+            // The one definition of a usable position; every position that fails it is blank. The
+            // reference test keeps a missing code away from any overloaded operator.
+            return !object.ReferenceEquals(sc, null) && sc.IsValid;
+        }
+
+        private static bool IsSamePosition(ScramblingCode first, ScramblingCode second)
+        {
+            var isFirstValid = IsElementValid(first);
+            if (isFirstValid != IsElementValid(second))
+            {
+                // A usable code has appeared at this position or disappeared from it.
+                return false;
+            }
+
+            // Two blank positions are the same without looking at the numbers they may carry; only
+            // usable codes are compared by value.
+            return !isFirstValid || EqualityComparer<ScramblingCode>.Default.Equals(first, second);
         }
 
         private bool IsKeyInRange(int key)
@@ -154,7 +199,9 @@
             foreach (var sc in Value)
             {
                 // Writes the codes in list order, so array index i holds the code at list index i.
-                value[i++] = sc.ToInt16();
+                // A blank position is written as null and still takes up its index, so the codes
+                // after it keep their keys.
+                value[i++] = IsElementValid(sc) ? sc.ToInt16() : null;
             }
 
             return value;
@@ -168,16 +215,20 @@
 
         protected void CreateIfChanged(UtcTime utcTime, IEnumerable<ScramblingCode> value)
         {
-            // Skips sending when the last element is in context and SequenceEqual finds the same
-            // codes in the same order; a reordered active set counts as a change.
+            // The sequence is read only here, so the codes compared below are the codes sent.
+            var codes = CopyCodes(value);
+
+            // Skips sending when the last element is in context and HasSameCodes finds the same
+            // codes in the same order; a reordered active set counts as a change, one invalid code
+            // in place of another does not.
             if (this.IsNotNullAndInContext(LatestWcdmaActiveSetScramblingCode)
-                && LatestWcdmaActiveSetScramblingCode.Value.SequenceEqual(value))
+                && LatestWcdmaActiveSetScramblingCode.HasSameCodes(codes))
             {
                 return;
             }
 
             // The new element becomes the baseline for the next comparison before it is sent.
-            LatestWcdmaActiveSetScramblingCode = new WcdmaActiveSetScramblingCode(utcTime, ProviderInstanceIdentity, value);
+            LatestWcdmaActiveSetScramblingCode = new WcdmaActiveSetScramblingCode(utcTime, ProviderInstanceIdentity, codes);
             Send(LatestWcdmaActiveSetScramblingCode);
         }
 
@@ -192,6 +243,13 @@
             }
         }
 
+        private static List<ScramblingCode> CopyCodes(IEnumerable<ScramblingCode> value)
+        {
+            // A missing code becomes the shared InvalidValue and keeps its position, so the keys
+            // still line up with the sequence. Codes that are present are copied as they are.
+            return value.Select(sc => sc ?? ScramblingCode.InvalidValue).ToList();
+        }
+
         protected WcdmaActiveSetScramblingCode LatestWcdmaActiveSetScramblingCode
         {
             get
